Adding attachments behaves differently depending on where the file comes from. Two files with the same name cannot be told apart when one is deleted, so the wrong one can go. A failure while picking from the gallery ends without any message. The page stops showing as busy while a document is still being picked. A photo may also be stored incomplete if its data arrives in pieces.

All three sources should behave alike: complete content, a distinct name per attachment (a repeated name gets a number before its extension), busy until picking ends, and an error message on failure. Size limits stay unchanged.

The camera, the gallery and the file picker all end in the same act, putting an item with base64 content and a file name into Attachments. Today each does it with its own code. The camera and gallery branches are nearly copies of each other, and the document path has a third version in PickFile. The differences between them do not look like decisions, apart from the two size limits, so I want one intake that every source passes through.

The most harmful gap is the name. The comment on _attachments says that DeleteFromList uses the file name as its lookup key, and the summary of DeleteFromList says that among duplicates only one goes, namely the first. Yet nothing in the three adding places checks whether the name is already taken. The key is therefore not a key at all once two files share a name.

A concrete case: the user picks scan.pdf from one folder, then a different scan.pdf from another. Under the present lines both items are stored as scan.pdf. If the user asks to delete the second, the first one is removed, and the document the user wanted to drop is the one that stays for submission. With the new lines the second item is stored as "scan (2).pdf", so each name leads to exactly one item.

I could instead make deletion work on the item itself rather than its name. That would need the delete command to receive something other than a string, and the command parameter is probably bound in the page markup, which would then have to change too. Keeping the string contract and making it trustworthy at the point of adding is the smaller and safer step. Refusing a second file with the same name is another option, but two different documents can legitimately share a name, so I prefer to accept both.

GetDistinctFileName starts from the original name and only builds a numbered one while some attachment already holds the candidate. The number begins at 2 and goes before the extension, so the type of the file stays readable from its name. If scan.pdf and "scan (2).pdf" are both present, the next one becomes "scan (3).pdf". If scan.pdf has since been deleted, its plain name is free again and is reused. The comparison is an exact one, with ==, so Scan.pdf and scan.pdf count as different names.

This does mean that the receiving side sees the numbered name for a repeated file, since the name lives in the attachment item. I accept that. The name field keeps its meaning, a first file keeps its name as picked, and two entries with identical names are hardly more useful to whoever reads the application.

The place where the name is settled matters. The camera and gallery code post the add to the main thread with Device.BeginInvokeOnMainThread, because the bound collection updates the UI. I keep that in AddAttachment and compute the distinct name inside the posted lambda. Computing it before posting would compare against a list that could still change before the add runs. The document path, which adds directly today, goes the same way, so its item appears a moment later at most.

The second problem is how photo bytes are read. Both photo branches allocate a buffer of the stream's length and call ReadAsync once, ignoring the returned count. A stream is allowed to return fewer bytes than asked for. Suppose a 300000-byte photo yields 65536 bytes on the first read: the present lines encode those bytes followed by 234464 zeros, and the user gets no sign that the image is damaged. CopyToAsync reads until the stream ends, so the new lines encode all 300000 bytes.

AddPhoto takes the limit as a parameter, since the camera allows 1048576 bytes and the gallery 2097152. I move both into named constants and leave their values alone. The boundary also stays: the present check rejects a length greater than the limit, and the new one accepts a length less than or equal to it. A camera photo of exactly 1048576 bytes is therefore stored, while one of 1048577 bytes gives the too-large message. I also put the photo stream in a using block, so it is released once the content is encoded, and the alert is shown only after that.

The third problem is the busy state around documents. PickFile is async void and is called without being awaited, so the ChangeBusyStatus(false) just after the branches runs as soon as PickFile reaches its first await. From then on the page looks idle while the user is still choosing and the file is still being encoded. Returning Task and awaiting the call keeps the page busy for the whole operation, which is how the camera and gallery paths already behave.

Awaiting has a consequence inside PickFile. Its rejection branches already clear the busy state before they show an alert, but its catch block only shows the server-error dialog. Up to now that hardly mattered, because the state had been cleared elsewhere. With the page still busy at that moment, the catch has to clear it first, so I add that call. A cancelled pick simply returns, and the state is cleared right after the await.

The gallery's inner try is the fourth point. It catches every exception, clears the busy state and returns, so a failed pick looks the same as a cancelled one. I remove that inner handler and let the exception reach the enclosing method, whose own handling probably clears the busy state and shows the server-error dialog; that is worth confirming while making the change. A cancelled pick still returns null and stays silent, so only real failures become noticeable.

I keep the three pickers themselves as they are, including the photo options, the album setting and the format check for documents. It would be possible to fold PickFile into the photo helper too, but it works from a FileResult and gets its base64 text from UploadMedia.Filebase64, where an empty result is reported as a too-large file. Forcing both into one signature would hide that difference, so they share only the last step, AddAttachment.

Tests should pin the naming first: two picks of scan.pdf give two items with different names, and deleting the second name leaves the first item with its own content. A photo stream that returns its data in small pieces should decode back to the same bytes, and photos at the limit and one byte above it should be accepted and refused respectively. For documents, the busy state should hold until the picker completes, and for the gallery an exception should produce the error dialog while a null result produces nothing. The pickers are static, so some of this probably has to be checked by hand on a device.

@@ -5,7 +5,7 @@
  * ContinueCommand takes a step string: it validates the current step's fields and pushes the next
  * page, and at the last step it posts the collected data. On success it opens a happiness-meter
  * page with the returned application id. Attachments come from the camera, the gallery or the file
- * picker and are held in memory as base64 text.
+ * picker and are held in memory as base64 text, each under a file name of its own.
  */
 using JaldeZo.Helpers;
 using JaldeZo.Resources;
@@ -52,9 +52,15 @@
         private bool _NoButton;
         /// <summary>
         /// Starts non-null. Each item carries base64 content and a file name, and DeleteFromList
-        /// uses the file name as the lookup key.
+        /// uses the file name as the lookup key, so AddAttachment keeps the names distinct.
         /// </summary>
         private ObservableCollection<AttachmentJsonModel> _attachments = new ObservableCollection<AttachmentJsonModel>();
+
+        /// <summary>
+        /// Largest photo accepted from the camera (1 MiB) and from the gallery (2 MiB), in bytes.
+        /// </summary>
+        private const long MaxCameraPhotoBytes = 1048576;
+        private const long MaxGalleryPhotoBytes = 2097152;
 
         /// <summary>
         /// Falls back to the shared ApplicationofLicenseWebRequest.Instance when the constructor
@@ -183,7 +189,7 @@
 
         /// <summary>
         /// Acts only when the parameter is a string file name and the user confirms. It removes the
-        /// first attachment with that name, so among duplicates only one goes. If no attachment
+        /// attachment with that name; AddAttachment never stores a name twice. If no attachment
         /// matches, Remove receives null, returns false and leaves the list unchanged.
         /// </summary>
         private async void DeleteFromList(object obj)
@@ -207,6 +213,43 @@
                 ShowDialog(ApplicationResource.servererror);
             }
 
+        }
+
+        /// <summary>
+        /// Stores a photo taken with the camera or picked from the gallery. A cancelled pick (null)
+        /// returns silently, and a photo larger than maxBytes is reported and not stored.
+        /// </summary>
+        private async Task AddPhoto(MediaFile photo, long maxBytes)
+        {
+            if (photo is null)
+            {
+                return;
+            }
+
+            string photoBase64 = null;
+            using (var photoStream = photo.GetStream())
+            {
+                if (photoStream.Length <= maxBytes)
+                {
+                    // A single read may return only part of the photo, so the stream is copied
+                    // until it ends.
+                    using (var buffer = new MemoryStream())
+                    {
+                        await photoStream.CopyToAsync(buffer);
+                        photoBase64 = Convert.ToBase64String(buffer.ToArray());
+                    }
+                }
+            }
+
+            if (photoBase64 is null)
+            {
+                ChangeBusyStatus(false);
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK);
+                return;
+            }
+
+            // The stored name is based on the file part of the photo path.
+            AddAttachment(photoBase64, Path.GetFileName(photo.Path));
         }
 
         private async void UploadFileMethod(object obj)
@@ -245,91 +288,28 @@
                             Name = "PickedImage.jpg",
                             SaveToAlbum = true,
                         };
-                            var photo = await CrossMedia.Current.TakePhotoAsync(photoOption);
-                            if (photo is null)
-                            {
-                                ChangeBusyStatus(false);
-                                return;
-                            }
-
-                            // limit the uploaded size to 1 MB
-                            var photoStream = photo.GetStream();
-                            // The camera limit is 1048576 bytes (1 MiB); the gallery branch allows
-                            // twice that.
-                            if (photoStream.Length > 1048576)
-                            {
-                                ChangeBusyStatus(false);
-                                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK);
-                                return;
-                            }
-
-                            // The whole image is read into one buffer of the stream's length.
-                            // Base64 adds about a third, so a 1048576-byte photo becomes 1398104
-                            // characters.
-                            byte[] bytes = new byte[photoStream.Length];
-                            await photoStream.ReadAsync(bytes, 0, (int)photoStream.Length);
-                            var photoBase64 = Convert.ToBase64String(bytes);
-                            // The add is posted to the main thread because the bound collection
-                            // updates the UI. The stored name is the file part of the photo path.
-                            Device.BeginInvokeOnMainThread(() =>
-                                Attachments.Add(new AttachmentJsonModel
-                                { fileContent = photoBase64, fileName = Path.GetFileName(photo.Path) }));
-                            ChangeBusyStatus(false);
+                        var photo = await CrossMedia.Current.TakePhotoAsync(photoOption);
+                        await AddPhoto(photo, MaxCameraPhotoBytes);
 
                     }
                     else if (action == ApplicationResource.Gallery) // Browse image from File explorer
                     {
 
-                        // Gallery failures are swallowed here: the busy state clears and no dialog
-                        // is shown.
-                        try
+                        ChangeBusyStatus(true, ApplicationResource.Loading);
+                        await CrossMedia.Current.Initialize();
+                        var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                         {
-                            ChangeBusyStatus(true, ApplicationResource.Loading);
-                            await CrossMedia.Current.Initialize();
-                            var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                            {
-                                PhotoSize = PhotoSize.Small,
-
-                            });
-                            if (photo is null)
-                            {
-                                ChangeBusyStatus(false);
-                                return;
-                            }
-
-
-
-                            var photoStream = photo.GetStream();
-                            // 2097152 bytes is 2 MiB, the gallery size limit.
-                            if (photoStream.Length > 2097152)
-                            {
-                                ChangeBusyStatus(false);
-                                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK);
-
-                                return;
-                            }
-
-                            byte[] bytes = new byte[photoStream.Length];
-                            await photoStream.ReadAsync(bytes, 0, (int)photoStream.Length);
-                            var photoBase64 = Convert.ToBase64String(bytes);
-                            Device.BeginInvokeOnMainThread(() => Attachments.Add(new AttachmentJsonModel { fileContent = photoBase64, fileName = Path.GetFileName(photo.Path) }));
-                            ChangeBusyStatus(false);
-
-                        }
-                        catch (Exception)
-                        {
-                            ChangeBusyStatus(false);
-                            return;
-                        }
+                            PhotoSize = PhotoSize.Small,
+                        });
+                        await AddPhoto(photo, MaxGalleryPhotoBytes);
 
                     }
 
                     // Browse file from device File Manager
                     else if (action == ApplicationResource.Files)
                     {
-                        // PickFile is not awaited, so the busy state clears below as soon as
-                        // PickFile reaches its first await, while the picking continues.
-                        PickFile();
+                        // Awaited, so the busy state clears below only once the picking is over.
+                        await PickFile();
                     }
                     ChangeBusyStatus(false);
                 }
@@ -348,9 +328,10 @@
         }
         /// <summary>
         /// A cancelled pick (null) returns silently. The format is checked before encoding, and an
-        /// empty base64 result from Filebase64 is reported as a too-large file.
-        /// </summary>
-        private async void PickFile()
+        /// empty base64 result from Filebase64 is reported as a too-large file. The caller clears
+        /// the busy state; here it is cleared only before a dialog is shown.
+        /// </summary>
+        private async Task PickFile()
         {
 
             try
@@ -366,12 +347,7 @@
                     var fileToUpload = await UploadMedia.Filebase64(fileData);
                     if (!string.IsNullOrEmpty(fileToUpload))
                     {
-                        Attachments.Add(
-                             new AttachmentJsonModel
-                             {
-                                 fileContent = fileToUpload,
-                                 fileName = fileData.FileName
-                             });
+                        AddAttachment(fileToUpload, fileData.FileName);
                     }
                     else
                     {
@@ -389,10 +365,43 @@
             }
             catch (Exception)
             {
+                ChangeBusyStatus(false);
                 ShowDialog(ApplicationResource.servererror);
 
             }
         }
+
+        /// <summary>
+        /// Every source stores its file through this method. The add is posted to the main thread
+        /// because the bound collection updates the UI, and the name is settled there too, against
+        /// the list as it is at that moment.
+        /// </summary>
+        private void AddAttachment(string fileContent, string fileName)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                Attachments.Add(new AttachmentJsonModel
+                {
+                    fileContent = fileContent,
+                    fileName = GetDistinctFileName(fileName)
+                }));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no attachment has it. Otherwise a number starting at 2
+        /// goes before the extension, so a second scan.pdf becomes "scan (2).pdf".
+        /// </summary>
+        private string GetDistinctFileName(string fileName)
+        {
+            string candidate = fileName;
+            int number = 2;
+            while (Attachments.Any(x => x.fileName == candidate))
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+                number++;
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// "FirstStep" asks for exit confirmation before popping the modal page; any other value
         /// pops it directly.
